An action of this kind should always answer for the record it was given, and today it does not in two cases. Constructing one directly from a record that carries the story sub-message leaves storyId with nothing to read. Populating an existing action again, from a record without that sub-message, leaves the previous record's story in place, so the wrong story can be used. Direct construction should give a readable storyId, and a later record without a story should leave none behind. CreateStub must still return an unpopulated action, and a null record must change nothing stored.

The constructor takes a record and clearly means to populate from it, but the condition in front of that call looks at the wrong thing. It asks whether showNewsFeedStoryActionTO is already set on the new object. That field has no initializer, and it is populating that fills it, so the call waits for its own result. Unless the base constructor happens to populate first, the branch is never taken and the record's story is ignored.

The second weakness is in the Populate override. It forwards the sub-message only when the record has one, and does nothing otherwise. On a first pass that is harmless, because nothing is stored yet. On a later pass the base part is taken from the new record while the stored TO still belongs to the old one, so the action ends up as a mixture of two records. Both faults come down to the same broken promise: the story is not tied to the record the action was last given.

Take a record whose sub-message has storyId "story_a". Under the present lines, calling the public constructor with it finds the field null, skips Populate, and a read of storyId has no TO behind it. Under the new lines the constructor sees a record that is not null, populates from it, and storyId gives "story_a".

Now take a stub that is populated from that same record and then from a second one with no sub-message. Today the second call fails the condition, the old TO survives and storyId still says "story_a". With the new lines the absent sub-message is passed on as null and replaces the old TO, so the action is back to having no story, just like a stub that has never met one. A read at that point has nothing to read and will fail where it used to return a stale answer. That is a difference a caller would notice, and I want it: a wrong story that looks valid is harder to spot than a missing one, and the property's comment already describes the missing case.

The obvious one-line repair, testing _base in the constructor, is not enough by itself. BaseAction builds these objects through CreateStub, which calls that same constructor, and CreateStub's comment promises that the result is not populated. A stub step usually exists so that objects can be created before they are filled, and the base Populate may well look things up through root that are not ready yet. Populating inside CreateStub could therefore change load order. So I keep the public constructor's signature, give it the populating behaviour, and let CreateStub reach a private constructor that is told not to populate.

I considered removing the constructor's populate call instead, as it is nearly dead. That would make the code consistent, but a public constructor would go on accepting a record and dropping its story without a word, which is the surprise I want gone. I also considered having storyId return an empty string when no TO is stored. That would hide the difference between a story with an empty id and no story at all, and it would do nothing about the stale value.

Null records need care. The constructor skips populating today when nothing is stored, so it must not start passing null to Populate; the new condition checks for that. In the override, a null record currently leaves the stored TO alone, and I keep it so, because null is the lack of a record and not a record without a story. Someone who stores a TO through the other overload and afterwards populates from a record lacking the sub-message will lose that TO, which follows from the same rule.

One thing still has to be checked: whether the base constructor itself calls the virtual Populate. If it does, a direct construction populates twice, as it already would today when the sub-message is present, and a stub merely loses the redundant second pass. The comments also need to move with the behaviour, namely the one at the top, the one on storyId, the one on CreateStub and the one inside the override.

Tests should pin down four things. Direct construction from a record with "story_a" reads back "story_a". CreateStub with that record followed by Populate gives the same value. Populating from a record with the sub-message and then from one without it leaves showNewsFeedStoryActionTO null. Constructing directly from a record without the sub-message also leaves it null, with the base part still filled.

@@ -1,6 +1,8 @@
 /*
- * Wraps a news-feed story action. Populate(BaseActionTO) fills the base part and, when the record
- * carries the ShowNewsFeedStoryAction sub-message, stores it so that storyId can read from it.
+ * Wraps a news-feed story action. Populate(BaseActionTO) fills the base part and stores the
+ * record's ShowNewsFeedStoryAction sub-message so that storyId can read from it. A record without
+ * the sub-message leaves no story stored, whatever an earlier record carried.
+ * The public constructor populates from its record; CreateStub leaves that to a later Populate.
  */
 using System;
 
@@ -10,17 +12,28 @@
 	  private GameConfig root;
       public ShowNewsFeedStoryActionTO showNewsFeedStoryActionTO;
 	  
-      public ShowNewsFeedStoryAction(GameConfig root, BaseActionTO _base) :base(root, _base){
+      /// <summary>
+      /// Builds the action and populates it from _base, so storyId can be read straight away when
+      /// the record carries the sub-message.
+      /// </summary>
+      public ShowNewsFeedStoryAction(GameConfig root, BaseActionTO _base) :this(root, _base, true){
+      }
+
+      /// <summary>
+      /// CreateStub passes false for populate, because a stub is filled by a later Populate.
+      /// </summary>
+      private ShowNewsFeedStoryAction(GameConfig root, BaseActionTO _base, bool populate) :base(root, _base){
          this.root = root;
-         if (this.showNewsFeedStoryActionTO != null) {
+         if (populate && _base != null) {
             this.Populate(_base);
          }
       }
 
 
       /// <summary>
-      /// Reads through the stored TO; without a Populate that found the sub-message, there is no TO
-      /// to read.
+      /// Reads through the stored TO, which belongs to the record given last. When that record had
+      /// no sub-message, or the action is a stub that was not populated yet, there is no TO to
+      /// read.
       /// </summary>
       public string storyId {
          get{
@@ -29,18 +42,24 @@
       }
 
       /// <summary>
-      /// The result is not populated here; call Populate(BaseActionTO) before reading storyId.
+      /// Unlike the public constructor, this does not populate the result; call
+      /// Populate(BaseActionTO) before reading storyId.
       /// </summary>
       public static ShowNewsFeedStoryAction CreateStub(GameConfig root, BaseActionTO _base){
-         ShowNewsFeedStoryAction retVal = new ShowNewsFeedStoryAction(root, _base);
+         ShowNewsFeedStoryAction retVal = new ShowNewsFeedStoryAction(root, _base, false);
          
          return retVal;
       }
 
+      /// <summary>
+      /// Takes over the given record, including the absence of a sub-message. A null record leaves
+      /// the stored TO as it is.
+      /// </summary>
       override public void Populate(BaseActionTO _base) {
          base.Populate(_base);
-         // The base part is filled even when this sub-message is absent.
-         if (_base != null && _base.ShowNewsFeedStoryAction != null) {
+         // The base part is filled even when this sub-message is absent. The stored TO is cleared
+         // in that case, so that storyId cannot answer with the story of an earlier record.
+         if (_base != null) {
              this.Populate(_base.ShowNewsFeedStoryAction);
          }
       }
